The summary row keeps its title, subtitle and three amounts in narrow fixed-width columns, and text that does not fit is lost. The subtitle ends in an ellipsis, but nothing in the row offers the rest of it. The title and the amounts do not even show that something is missing, which is worst for money: a shortened figure can be read as a smaller or different one. Every text in the row should show an ellipsis when it is too long, and hovering over it should show the full text. Blank texts should show no tooltip.

The row has five texts, and each gets its value from a plain binding on the row's data context: Title, Subtitle, Income, Expense and Balance. Only the subtitle asks for character ellipsis trimming. The comment under it gives the reason: the header stays in column 0 and gets only 100 pixels. The title sits in that same header, in semibold, and has no trimming at all.

The amounts have the same problem. They are right-aligned in fixed-width columns so that figures end at the same edge. That helps when comparing rows, but a fixed width also means some value will eventually be too wide. When that happens nothing marks it: the text is probably cut at the bounds of its block, and what remains still looks like a complete number.

So there are two separate needs. One is an honest sign that text is missing, which the subtitle already has and the other four lack. The other is a way to read the whole value, which none of the five has. Trimming alone would cover only the first, and a tooltip alone would leave a cut amount looking complete, so I want both on every text.

Widening the columns is the obvious alternative, and I reject it. Any fixed width has a value that exceeds it, and auto-sized columns would break the shared right edge, because each row is its own grid and would measure its own content. Wrapping would make some rows taller than others. Letting the header run into the empty space beside it would help the title and subtitle on a wide window, but would do nothing for the amounts. A tooltip leaves the layout alone.

Because all five texts need the same treatment, I put it in one small private method that takes the text block and the binding path. It sets the trimming, binds the text, and binds the tooltip. The subtitle then no longer needs its own trimming setting, and a cell cannot end up with the ellipsis but without the full text. Colours, alignment and column numbers stay with the individual blocks, since those are what differ between them.

For the tooltip's source I could bind the tip to the same path as the text, for instance Income twice. I prefer to bind it to the block's own Text property. I do not know from this code whether Income is a string or a number. If it is a number, Text receives a converted string while the tip, which accepts any object, would receive the raw value and could format it differently. Reading back Text guarantees that the tooltip says exactly what the cell says, only in full. It also follows along if the bound value changes later.

Blank text needs care. A tip that is an empty string is still a value and could open an empty bubble, whereas null means there is no tip. A short converter therefore turns null, empty or whitespace-only text into null and passes everything else through untouched. It holds no state, so a single static instance serves all rows. It needs the converters namespace, which belongs to the same UI library the row is already built with.

Take a row whose Title is "Household and utilities", which is very likely too wide for 100 pixels in semibold. Under the present lines the title stops wherever the space ends, with no mark, and hovering gives nothing. Under the new lines it ends in an ellipsis, and hovering shows "Household and utilities". If the same row has an empty Subtitle, the converter yields null and that line has no tooltip.

For an amount, take an Income of "1,250.00", which should fit. It is drawn as it is today, because trimming acts only on text that overflows, and its tooltip repeats "1,250.00". If Income is a long string such as "1,234,567,890,123.45 in local currency", the cell today can lose its tail silently. With the new lines it ends in an ellipsis, so nobody takes the visible digits for the whole figure, and the tooltip gives the complete string.

That first amount shows the one cost I accept: the tooltip appears even when nothing is cut. Showing it only for trimmed text would mean inspecting the text layout after every layout pass and every value change, since a block can keep its size while its text changes. That is a lot of machinery to suppress a harmless repeat. A consistent tooltip is also easier to discover.

Callers need no adjustment. The program builds these rows from a data template through a call without arguments, and that call stays valid because the new method is only used inside the row builder. What users notice is the ellipsis on title and amounts and the tooltips on all five texts. If some surrounding control carries a tooltip of its own, the cell's will probably win while the pointer is over the text, so that is worth checking. The comment about the 100 pixels has to name the title as well as the subtitle, and the file's opening comment should mention the new behaviour.

A test should build a row, give it a data context with all five values, and check that each text block has character ellipsis trimming and a tip equal to its own text. A second case should use an empty or whitespace Subtitle and expect a null tip. A third should change a bound value on a context that raises change notifications and expect text and tip to move together, which pins down the choice of binding the tip to the displayed text.

@@ -3,10 +3,14 @@
  * Income, Expense and Balance on the row's data context. Title and subtitle stack in the first
  * column, the three amounts sit right-aligned in the last three, and the star column between them
  * stays empty.
+ *
+ * Every text ends with an ellipsis when its column is too narrow for it, and its tooltip shows the
+ * text in full. Blank text gets no tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -47,20 +51,19 @@
             FontWeight = FontWeight.SemiBold,
             Foreground = new ImmutableSolidColorBrush(0xFF111827u)
         };
-        titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindSummaryCellText(titleText, "Title");
         header.Children.Add(titleText);
 
         var subtitleText = new TextBlock
         {
             FontSize = 11.0,
-            Foreground = new ImmutableSolidColorBrush(0xFF6B7280u),
-            TextTrimming = TextTrimming.CharacterEllipsis
+            Foreground = new ImmutableSolidColorBrush(0xFF6B7280u)
         };
-        subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        BindSummaryCellText(subtitleText, "Subtitle");
         header.Children.Add(subtitleText);
 
         // No column is set, so the header stays in column 0 and gets only 100 pixels, which is why
-        // the subtitle trims with an ellipsis.
+        // the title and subtitle often trim with an ellipsis and need their tooltips.
         rootGrid.Children.Add(header);
 
         var incomeText = new TextBlock
@@ -73,7 +76,7 @@
         // Right alignment in fixed-width columns makes figures end at the same edge in rows of
         // equal width.
         Grid.SetColumn(incomeText, 2);
-        incomeText.Bind(TextBlock.TextProperty, new Binding("Income"));
+        BindSummaryCellText(incomeText, "Income");
         rootGrid.Children.Add(incomeText);
 
         var expenseText = new TextBlock
@@ -84,7 +87,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(expenseText, 3);
-        expenseText.Bind(TextBlock.TextProperty, new Binding("Expense"));
+        BindSummaryCellText(expenseText, "Expense");
         rootGrid.Children.Add(expenseText);
 
         var balanceText = new TextBlock
@@ -96,9 +99,38 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(balanceText, 4);
-        balanceText.Bind(TextBlock.TextProperty, new Binding("Balance"));
+        BindSummaryCellText(balanceText, "Balance");
         rootGrid.Children.Add(balanceText);
 
         return rootGrid;
     }
+
+    /// <summary>
+    /// Turns blank text into null, because an empty string still counts as a tip and could open an
+    /// empty bubble.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string?> SummaryCellTipConverter =
+        new(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+    /// <summary>
+    /// Binds the text of one summary cell to <paramref name="path"/> on the row's data context,
+    /// ends it with an ellipsis when it does not fit, and offers the full text as a tooltip.
+    /// </summary>
+    private static void BindSummaryCellText(TextBlock cell, string path)
+    {
+        // Without the ellipsis a cut amount would look like a complete, different figure.
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+
+        // The tip reads the cell's own text instead of the path, so both always show the same
+        // formatting, whatever type the bound value has.
+        cell.Bind(
+            ToolTip.TipProperty,
+            new Binding(nameof(TextBlock.Text))
+            {
+                Source = cell,
+                Mode = BindingMode.OneWay,
+                Converter = SummaryCellTipConverter
+            });
+    }
 }
